When a scope channel turns on or off unexpectedly, nothing records how it happened. A click on the LED, a call to activateChannel and an assignment to Checked all end in the same state, and the last raises no event, so it passes unseen. A CheckStateChanged handler that throws also gives no hint of which panel it was serving. We want optional diagnostics that name the panel, the route, the state before and after, and any notification that fails or reaches nobody. They must be silent by default, and panel behaviour must not change.

The on/off state of this panel can change in three ways. The user clicks the LED, code calls activateChannel, or code assigns Checked. All three copy a boolean into _activated and then into HasFocus. Afterwards nothing distinguishes them: the fields hold only the final value. Someone looking at a channel that is on when it should be off has to set breakpoints in three places and hope to catch the moment it happens.

The Checked setter is the hardest to follow, because by design it does not raise CheckStateChanged. Its comment says so, and that behaviour has to stay. But a developer who watches the event to understand the state will see a gap: the panel is off at one notification and on at the next, with no sign of an assignment in between. So the quiet route needs a trace at least as much as the two that notify.

The other two routes have a subtler ambiguity. activateChannel notifies even when the requested state is the one the panel already has. A subscriber that counts notifications, or starts something on each one, sees two identical events and cannot tell a repeat from a real change. I keep that behaviour, since callers may rest on it, and have the trace say plainly whether the state moved or stayed put.

To report that, I need the old value before it is overwritten. In all three places I take it from _activated, not from the LED. In the click handler the LED already holds its new value by the time the handler runs, which is why the code copies it, so reading the LED there would make every click look unchanged. _activated is the last state this panel took over, and using it everywhere gives the lines one meaning.

For output I choose a TraceSource from System.Diagnostics. A source created with only a name has its level off, so an ordinary run writes nothing. Debug.WriteLine would be simpler, but it vanishes from release builds, and questions about a live scope probably come up there. A new public event or a logging property would enlarge the surface of a control that the designer also edits, for something only developers want.

Every line carries the control's Name and its caption. Several panels of this type live in one window; the program calls activateChannel(true) on channelControlMath1 and channelControlMath2, for instance. The caption alone is weak, since it starts as "Foo" for every panel and may be blank or repeated. Name alone means little to someone looking at the screen. Together they identify the panel. Both are passed as format arguments, so a brace in a caption cannot upset the formatting.

Take a panel named channelControlMath1, still captioned "Foo" and off. Today activateChannel(true) sets the state, repaints, notifies and leaves no trace. With the source at Information it also writes channelControlMath1 "Foo": activateChannel, off -> on. A second activateChannel(true) still notifies, and the message now ends in activateChannel, unchanged at on. If Checked = false follows, the message is Checked set without event, on -> off, provided the level is Verbose.

I split the levels on purpose. Clicks and activateChannel calls are deliberate actions, so they go out at Information. Assignments to Checked probably happen in bulk while a form is built or settings are restored, and they would bury the rest, so they are Verbose. Each kind also gets its own event id, which lets a listener filter by route without matching text. The level is checked before the state text is built, so a silent source costs little more than a comparison.

Notification deserves its own diagnostics. If a subscriber throws, the exception leaves OnCheckStateChanged with nothing about which panel was being switched. I trace it as an Error with the panel's identity and the full exception, then rethrow with a bare throw, so the same exception object travels on to whoever handles it now. Swallowing it would be a behaviour change, and this work must not bring one.

The case with no subscriber is also worth a line, but only a Verbose one. ChannelControl overrides OnCheckStateChanged and calls the base method, so a panel can do useful work on a state change with nobody attached to the event. Calling that a warning would be a false alarm. An exception thrown in the override's own code, outside the base call, is not caught here; that belongs to the override.

Order matters for reading the output. The state line is written after HasFocus is set and before handlers run, so anything a handler traces, including a change it makes to another panel, comes after the line that caused it. If nested notifications fail, the inner panel reports first and the outer one next, which follows the path of the exception. One thing still has to be checked: the project must define TRACE in release builds, or the calls compile to nothing.

A test should give the source a level and a recording listener through the test configuration. It should pin that a click, activateChannel and Checked each produce one state line with their own id, that a repeated activateChannel(true) reads as unchanged while the event still fires, and that Checked fires no event. A throwing handler must yield one Error line and the same exception instance at the caller. With no configuration, a listener should receive nothing at all.

@@ -4,8 +4,11 @@
  * in GraphicsControls, and the caption, font and color properties then pass straight through to
  * it. A click on the LED or a call to activateChannel copies the on state into HasFocus, repaints
  * and raises CheckStateChanged. Setting Checked changes the same state without raising the event.
+ * All three routes, and notifications that fail or reach no handler, are reported to the trace
+ * source "VScope.CheckboxPanel", which is silent until it is given a level.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -17,6 +20,16 @@
 {
     public class ShapedExpandingPanelWithCheckbox : ShapedExpandingPanel
     {
+        // Silent until a source of this name is given a level in the application configuration.
+        private static readonly TraceSource stateTrace = new TraceSource("VScope.CheckboxPanel");
+
+        // Event ids, so that a listener can filter by what happened without matching text.
+        private const int TraceIdClicked = 1;
+        private const int TraceIdActivateChannel = 2;
+        private const int TraceIdCheckedSet = 3;
+        private const int TraceIdNoHandler = 4;
+        private const int TraceIdHandlerFailed = 5;
+
         private CheckBoxLEDIndicatorGraphicsObject checkboxLED;
 
         private Font _captionFont = new Font("Microsoft Verdana", 10, FontStyle.Bold);
@@ -90,9 +103,13 @@
             {
                 // Changes the state without raising CheckStateChanged; activateChannel does raise
                 // it.
+                bool previous = _activated;
                 _activated = value;
                 checkboxLED.Activated = value;
                 HasFocus = _activated;
+                // Verbose, because this route may be used in bulk.
+                TraceState(TraceEventType.Verbose, TraceIdCheckedSet,
+                    "Checked set without event", previous);
 
                 if (DesignMode) Invalidate();
             }
@@ -102,8 +119,11 @@
         {
             // Copies the LED's current Activated value so that the panel's HasFocus follows the
             // LED.
+            // The LED already holds the new state here, so the old one comes from _activated.
+            bool previous = _activated;
             _activated = checkboxLED.Activated;
             HasFocus = _activated;
+            TraceState(TraceEventType.Information, TraceIdClicked, "LED clicked", previous);
             Invalidate();
             OnCheckStateChanged();
 
@@ -113,8 +133,11 @@
         {
             // Sets both states in one chained assignment, then notifies handlers even if the state
             // did not change.
+            bool previous = _activated;
             _activated = checkboxLED.Activated = state;
             HasFocus = _activated;
+            TraceState(TraceEventType.Information, TraceIdActivateChannel,
+                "activateChannel", previous);
             Invalidate();
             OnCheckStateChanged();
         }
@@ -155,8 +178,53 @@
             // Null when no handler is subscribed.
             if (CheckStateChanged != null)
             {
-                CheckStateChanged(this, EventArgs.Empty);
-            }
+                try
+                {
+                    CheckStateChanged(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // Records which panel was notifying, then lets the exception carry on.
+                    TracePanel(TraceEventType.Error, TraceIdHandlerFailed,
+                        "CheckStateChanged handler failed: " + ex);
+                    throw;
+                }
+            }
+            else
+            {
+                // Not a fault: a derived class may react by overriding this method instead.
+                TracePanel(TraceEventType.Verbose, TraceIdNoHandler,
+                    "CheckStateChanged has no handler");
+            }
+        }
+
+        /// <summary>
+        /// Traces the route by which the state was set, with the state before and after.
+        /// </summary>
+        private void TraceState(TraceEventType eventType, int eventId, string route, bool previous)
+        {
+            if (!stateTrace.Switch.ShouldTrace(eventType)) return;
+
+            string change;
+            if (previous == _activated)
+                change = "unchanged at " + StateName(_activated);
+            else
+                change = StateName(previous) + " -> " + StateName(_activated);
+
+            TracePanel(eventType, eventId, route + ", " + change);
+        }
+
+        /// <summary>
+        /// Traces a message, preceded by the name and caption of this panel.
+        /// </summary>
+        private void TracePanel(TraceEventType eventType, int eventId, string message)
+        {
+            stateTrace.TraceEvent(eventType, eventId, "{0} \"{1}\": {2}", Name, _caption, message);
+        }
+
+        private static string StateName(bool state)
+        {
+            return state ? "on" : "off";
         }
     }
 }
